When an image is already tinted and gets a fade in to a different colour, the old tint vanishes at once. If the first fade has finished, the requested time is ignored and the image snaps straight to the new colour. If it is half done, the hue jumps and then only the rest of the blend is animated. We want a setting per component, off by default, that makes such a timed fade in move smoothly from the present tint to the new colour over the full time. With it off, with no time given, or on an inactive object, nothing should change.

The tint is a blend from white toward `targetColor`, with `counter` saying how far along it is. That works for a fade in from an untinted image. It works badly when a tint is already there, because `ColorFadeIn` assigns `targetColor = color` straight away and the routine only animates `counter`. The colour being blended toward has no animation of its own, so any change of target is a jump.

Take an image whose normal colour is white, fully tinted red (1, 0, 0), so `counter` is 1. A call to `ColorFadeIn` with blue and a time of 1 second starts the routine, finds that `counter < 1` is false, skips the loop and writes the final colour. The image is blue in the same frame and the second that was asked for never happens.

The half-way case is less obvious but just as wrong. With `counter` at 0.5 toward red the tint is (1, 0.5, 0.5). Asking for blue makes the first pass of the loop produce (0.5, 0.5, 1), a visible jump in hue, after which only the remaining half of the blend runs, about half a second instead of one.

One way out is to reset `counter` to 0 on a new target, but that flashes the image back to white first. Another is to record the tint on screen as a new starting colour in place of white. That breaks down on reversal: a fade out has to end at white, so it would need to know which starting colour applied and rescale the blend. The header says both routines share one counter so that they can reverse from the current blend, and I want to keep that property untouched.

So I let the target itself move. `targetColor` stays the colour the blend runs toward, but during a change it travels from `previousTargetColor` to `nextTargetColor` on a second counter, `targetCounter`. The tint is still white blended toward `targetColor` by `counter`. If a fade out interrupts the change, `targetColor` simply stays where it had got to, and the fade out should blend back to white from there without a jump. I expect that routine needs no change, since it only has to keep reading the same field, but a test should confirm it.

With the new lines and the setting on, the finished red image asked for blue over one second starts at red, is at about (0.75, 0, 0.25) after a quarter of a second, and reaches blue after about one second. The half-tinted image starts at (1, 0.5, 0.5), exactly what it has. After a quarter of a second `counter` is about 0.75 and the target about (0.75, 0, 0.25), which gives roughly (0.81, 0.25, 0.44). The blend is full at half a second, and the target arrives at blue at one second. Both counters advance by the same step, so the loop must run until both have reached 1, and `counter` must stop growing once it is there. Otherwise it would run on past 1 during the rest of the move, and a following fade out would sit still until it had worked off the excess.

The conditions for a move are deliberately narrow. It needs `blendBetweenTargets`, a `counter` above 0, a time above 0, a target that really differs, and an active object. In every other case the new colour is taken at once and `targetCounter` is 1, so the loop runs on `counter` alone as it does today. Leaving out zero times keeps the plain call without a duration as quick as it is now, and the comment about the infinite step stays true. Leaving out inactive objects matters because no routine runs there to carry the move, and the header promises that such calls only store the target and duration.

One detail concerns the value of `counter` when a move begins. A zero-duration fade in makes its step infinite, and the routine only puts `counter` back to 1 when it resumes a frame later. If a timed change arrives within that frame, the infinite value would survive for the whole move and a fade out during it could never count down. I therefore cap `counter` at 1 when a move starts.

I make this a public field rather than a new default behaviour because buttons, stacked items and drag helpers all derive from `NewUIImage`, and some of them probably rely on the immediate switch, for instance for pressed states. A field that is off by default leaves them alone and can be turned on per object in the inspector. An extra argument on `ColorFadeIn` would work too, but every call site would have to opt in through code.

Tests should pin down the finished and half-finished red to blue cases with the setting on, the same two with it off, and a second change of target during a move, which must start from the intermediate colour. A zero-time change, a fade out in the middle of a move and a call on an inactive object complete the set. The final colour must be exactly the normal colour times the requested one, which is why the routine assigns `nextTargetColor` once the loop is done.

@@ -1,8 +1,10 @@
 /*
  * Tints an Image by multiplying the colour it had at Awake with a colour blended from white toward
  * a target. The blend is animated by coroutines started by name on this component. Both routines
- * share one counter, so a fade in and a fade out can reverse from the current blend. On an
- * inactive object these calls only store the target and duration.
+ * share one counter, so a fade in and a fade out can reverse from the current blend. With
+ * blendBetweenTargets set, a timed fade in that finds the image already tinted also moves the
+ * target itself from its present colour to the new one, on a second counter. On an inactive
+ * object these calls only store the target and duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 	public Image image;
 	[HideInInspector]
 	public Color normalColor = Color.white;
+	// When set, a timed fade in that starts while the image is tinted moves from the present target
+	// to the new one over the whole duration. When not set, the new target applies at once.
+	public bool blendBetweenTargets = false;
+	// The colour the blend runs toward. It changes gradually while one target moves to another.
 	private Color targetColor = Color.white;
+	private Color previousTargetColor = Color.white;
+	private Color nextTargetColor = Color.white;
 	
 	private float duration;
 
@@ -35,6 +43,29 @@
 	}
 
 	private float counter;
+	// Runs from 0 to 1 while the target moves; at 1 the target stands still.
+	private float targetCounter = 1;
+
+	private void SetTargetColor (Color color, float time)
+	{
+		bool canMove = gameObject.activeInHierarchy && counter > 0 && time > 0;
+		nextTargetColor = color;
+
+		if (blendBetweenTargets && canMove && targetColor != color)
+		{
+			// Starts from the target as it stands, which may be part way through an earlier move,
+			// so that the tint does not jump.
+			previousTargetColor = targetColor;
+			targetCounter = 0;
+			// A zero duration fade in leaves the counter infinite until its routine resumes.
+			counter = Mathf.Min (counter, 1);
+		}
+		else
+		{
+			targetColor = color;
+			targetCounter = 1;
+		}
+	}
 	
 	public void ColorFadeIn (Color color = new Color(), float time = 0)
 	{
@@ -43,7 +74,7 @@
 			StopCoroutine ("ColorFadeInRoutine");
 			StopCoroutine ("ColorFadeOutRoutine");
 		}
-		targetColor = color;
+		SetTargetColor (color, time);
 		duration = time;
 		if (gameObject.activeInHierarchy) 
 		{
@@ -69,12 +100,23 @@
 	{
 		Color newColor = Color.white;
 		
-		while (counter < 1)
+		while (counter < 1 || targetCounter < 1)
 		{
+			// The counters advance by frame time over duration; with a zero duration the step is
+			// infinite, so the fade ends after one frame.
+			float step = Time.smoothDeltaTime / duration;
+
+			if (targetCounter < 1)
+			{
+				targetColor = Color.Lerp (previousTargetColor, nextTargetColor, targetCounter);
+				targetCounter += step;
+			}
+
 			newColor = Color.Lerp (Color.white, targetColor, counter);
-			// The counter advances by frame time over duration; with a zero duration the step is
-			// infinite, so the fade ends after one frame.
-			counter += Time.smoothDeltaTime / duration;
+			if (counter < 1)
+			{
+				counter += step;
+			}
 			
 			image.color = normalColor * newColor;
 			
@@ -82,6 +124,8 @@
 		}
 		
 		counter = 1;
+		targetCounter = 1;
+		targetColor = nextTargetColor;
 		newColor = Color.Lerp (Color.white, targetColor, 1);
 		
 		image.color = normalColor * newColor;
